When a turn finishes and its completion callback moves the ring to another angle, that angle is forgotten once the finished turn is cleaned up, so the next turn jumps. The ring should keep the angle the callback chose, for both directions. Interrupted turns should behave as today.

Each click tween has two closing callbacks. OnComplete runs cb, and OnKill writes to into currentAngle. The kill write is there for a turn that gets cut short: the next click kills the old tween and needs currentAngle to sit on a whole slot before it works out its own target. But DOTween also kills a tween that ends normally, since auto-kill is its default, and that happens after OnComplete. So the write also lands after cb has run, and overwrites whatever cb did to currentAngle.

Take four children with the ring at 0. RightClicked aims at π/2, and suppose cb puts the ring at π. Today OnKill then sets currentAngle back to π/2 while the children still stand at π. The next right turn starts at π/2 and ends at π, so the ring snaps back a quarter and finishes where it already was. With the kill write limited to unfinished turns, currentAngle stays π and the next right turn goes from π to 3π/2. LeftClicked has the same fault: from 0 it aims at -π/2, and that value replaces the π as well.

Dropping OnKill altogether is tempting, but then a click halfway through a turn would add its slot to an in-between angle and leave the ring off its slots. I prefer to have each turn remember whether it completed and let OnKill settle the angle only if it did not. The exact assignment of to still matters for a finished turn, so it moves ahead of cb in OnComplete; that way the callback sees the settled angle and nothing writes after it.

AltarManager calls SetUp(0) and passes callbacks to both turns; whether any of its callbacks picks a different angle still has to be checked. A test should move the ring from the callback in each direction, let the tween be killed, and check where the next turn starts and ends. A second one should interrupt a turn midway and confirm that the following turn still ends on a whole slot, and that the interrupted turn's callback does not run.

@@ -75,12 +75,18 @@
 		if (rotationTween != null)
 			rotationTween.Kill ();
 		float to = currentAngle + 2 * Mathf.PI / childCount;
+		bool completed = false;
 		rotationTween = DOTween.To (() => currentAngle, x => {
 			currentAngle = x;
 			SetPosition (currentAngle);
 		}, to, 1).From (from).SetEase (Ease.OutQuint).OnKill (() => {
+			// Settles an interrupted turn only. A finished one is killed after cb has run,
+			// and cb may have moved the ring.
+			if (!completed)
+				currentAngle = to;
+		}).OnComplete (() => {
+			completed = true;
 			currentAngle = to;
-		}).OnComplete (() => {
 			if (cb != null)
 				cb ();
 		});
@@ -94,12 +100,17 @@
 
 		// Turns back one slot; here speed is the tween duration in seconds.
 		float to = currentAngle - 2 * Mathf.PI / childCount;
+		bool completed = false;
 		rotationTween = DOTween.To (() => currentAngle, x => {
 			currentAngle = x;
 			SetPosition (currentAngle);
 		},to, speed).From (from).SetEase (Ease.OutQuint).OnKill (() => {
+			// Settles an interrupted turn only, as in RightClicked.
+			if (!completed)
+				currentAngle = to;
+		}).OnComplete (() => {
+			completed = true;
 			currentAngle = to;
-		}).OnComplete (() => {
 			if (cb != null)
 				cb ();
 		});
